In guild rows of the chat user list, the master and sub-master cases repeat the same icon loading and display code, differing only in the post requested. A fix to one can miss the other. State the shared handling once, and keep every row looking the same.

For a GUILD row, Bind tests IsGuildMaster and then IsSubGuildMaster. Each branch calls LoadGuildPostIconImage, subscribes, assigns the sprite to _guildMasterIcon, activates its game object and ties the subscription to this component. The only real difference is the argument, GuildPost.Master or GuildPost.SubMaster. The branch structure suggests two kinds of display where there is one display with two possible values, and a comment in the second branch has to explain that it writes into the same image as the first.

I want the choice of post to be a value, and the loading to appear once. One condition covers both flags, a conditional expression picks the post, and the existing subscription serves both. A helper method taking the post would also remove the repetition, but it would keep two branches whose only job is to pass a different constant. The personal icon stays in its own else branch, because it comes from another loader and goes into another image.

The order of the checks matters when both flags are set. With IsGuildMaster true and IsSubGuildMaster true, the present code takes the first branch and requests GuildPost.Master; the conditional expression tests IsGuildMaster first and gives the same. With false and true, both forms request GuildPost.SubMaster and fill _guildMasterIcon. With both false, both forms fall to the else branch and load the personal icon. The comment about precedence belongs beside the expression that now decides it, together with the remark that both posts use one image.

IsGuildMaster is now read twice for a master or sub-master row, which is harmless as long as it is a plain property, as it probably is. The list view that holds this component as a serialized field needs no change, since Bind keeps its signature. A test should pin the four flag combinations to the requested post or the personal icon, above all the one with both flags set.

@@ -96,27 +96,15 @@
             switch (viewModel.ChatListPartsType)
             {
                 case ChatListPartsType.GUILD:
-                    // The master check comes first, so a view model with both flags set gets the
-                    // master icon.
-                    if (viewModel.IsGuildMaster)
+                    if (viewModel.IsGuildMaster || viewModel.IsSubGuildMaster)
                     {
-                        //ギルドマス
-                        CommonIconLoader.LoadGuildPostIconImage(GuildPost.Master)
+                        //ギルドマス・ギルドサブマス
+                        // Both posts use the same image. The master check comes first, so a view
+                        // model with both flags set gets the master icon.
+                        var guildPost = viewModel.IsGuildMaster ? GuildPost.Master : GuildPost.SubMaster;
+                        CommonIconLoader.LoadGuildPostIconImage(guildPost)
                             .Subscribe(sprite =>
                             {
-                                _guildMasterIcon.sprite = sprite;
-                                _guildMasterIcon.gameObject.SetActive(true);
-                            })
-                            .AddTo(this);
-                    }
-                    else if (viewModel.IsSubGuildMaster)
-                    {
-                        //ギルドサブマス
-                        CommonIconLoader.LoadGuildPostIconImage(GuildPost.SubMaster)
-                            .Subscribe(sprite =>
-                            {
-                                // The sub-master post icon is written into the same image as the
-                                // master icon.
                                 _guildMasterIcon.sprite = sprite;
                                 _guildMasterIcon.gameObject.SetActive(true);
                             })
